The import service proxy only offers blocking calls. Signing in an operator, sending a document and checking for updates each hold the calling thread until the server answers. In the desktop client that thread is normally the UI thread, so the window freezes for the length of every request. That can be long for a large document or a slow network.

Each of the three operations should also be available as a start/finish pair that does not block. The pair should deliver exactly the same results, out values and errors as the blocking call. The existing blocking methods must keep working unchanged.

Today the proxy has three public operations: AuthenticateOperator, ImportDocument and CheckUpdates. Each one builds an object array and passes it to the inherited Invoke under the operation's name. It then casts the returned array back into the bool result and the out parameters. Invoke is synchronous, so the caller's thread waits for the whole HTTP round trip. The callers pass System.Windows.Forms.Application.ProductVersion as the client version, so this is a Windows Forms client. The calls are very probably made from a form's event handler, which means the UI stops repainting while a document uploads.

SoapHttpClientProtocol already has the machinery for non-blocking calls. Its protected BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object. The matching EndInvoke returns the same object array that Invoke would have returned. The operation is still resolved by name against the method that carries the SoapDocumentMethod attribute, so a Begin/End pair needs no attribute of its own. The wire format, namespaces and SOAP actions therefore stay exactly as they are; only the way the caller waits changes.

I considered leaving the proxy alone and having the caller wrap the sync methods in a thread or a delegate's BeginInvoke. That would work, but it would tie up a pool thread for the whole request. Every caller would also have to repeat the pattern. Putting the pairs on the proxy follows the conventional Begin/End shape, and it uses the asynchronous I/O the base class already provides.

The main risk is the unpacking. Each method knows that index 0 is the bool and that later indexes follow the out parameters in declaration order. If I copied those casts into each End method, the sync and async paths could drift apart: a wrong index in one copy would give a different accessKey or document number only on the async path. So I move the unpacking for each operation into a private static helper. The sync method calls Invoke and then the helper. The End method calls EndInvoke and then the same helper. The index comments that currently sit in the sync bodies move into the helpers, where the casts now live. I also update the header comment, because "each public method sends it through the inherited Invoke" stops being true once Begin methods exist.

For the Begin methods I pass exactly the same argument arrays as today. AuthenticateOperator sends account and passwordHash. ImportDocument sends accessKey, data, testOnly and clientVersion in that order. CheckUpdates sends only clientVersion. Each End method takes the IAsyncResult first and then the same out parameters as its sync twin, so a caller can switch by moving the out arguments to the End call.

To check with values: suppose the server answers AuthenticateOperator with the array { true, "K1", null }. Today the sync call sets accessKey to "K1" and errMsg to null and returns true. After the change the sync call goes through UnpackAuthenticateOperator and gives the same three values. EndAuthenticateOperator on the same reply gives the same three values too. For CheckUpdates with a reply of { true, "2.1", "ok", someUrl, false }, both paths give version "2.1", message "ok", url someUrl, newest false and a return of true. Because the index work is shared, these paths cannot disagree.

Error behaviour has to match. Today a SOAP fault or transport failure surfaces as an exception from Invoke, and the casts can throw if the reply is malformed. On the async path EndInvoke rethrows the fault from the completed call, and the same helper casts can throw the same way. Beginning a request only throws for problems detected before sending. I do not catch anything in the new methods, which matches the sync methods.

One thing callers need to know is not something the proxy should hide. The callback passed to a Begin method runs on a pool thread, not the UI thread. A form that updates controls from it must marshal back itself, for example through Control.BeginInvoke. I do not build that into the proxy, because the proxy has no reference to any form and should not get one.

The constructors need nothing new. Url, Proxy and Credentials are stored on the instance, and BeginInvoke uses them just as Invoke does. So a proxy built with the three-argument constructor sends its async requests through the same proxy server and credentials. The existing calls to AuthenticateOperator, ImportDocument and CheckUpdates compile unchanged and get the same values.

A test should pin the index mapping of each helper with hand-built arrays: the positions 1 and 2 for authentication, the int at 1 for ImportDocument, and all four out values of CheckUpdates. A second test against a stub endpoint should run each operation both ways and assert identical out values. It should also assert that a fault raised by the server surfaces from the End method.

@@ -1,7 +1,9 @@
 /*
- * A SOAP client proxy for the register's import service. Each public method packs its inputs into
+ * A SOAP client proxy for the register's import service. Each operation packs its inputs into
  * an object array, sends it through the inherited Invoke under the operation's name, and unpacks
- * the returned array. In all three methods index 0 is the bool result and the later indexes fill
+ * the returned array. Every operation also has a Begin/End pair that sends the same array through
+ * BeginInvoke and unpacks the EndInvoke result with the same helper, so the UI thread need not
+ * block. In all three operations index 0 is the bool result and the later indexes fill
  * the out parameters in order. ImportDocument takes the access key that AuthenticateOperator hands
  * out; CheckUpdates takes none. The constructors only set the endpoint and, when given, the proxy
  * and credentials used for every call.
@@ -53,31 +55,89 @@
         [SoapDocumentMethod(ServiceNamespace + "/AuthenticateOperator", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool AuthenticateOperator(string account, string passwordHash, out string accessKey, out string errMsg)
         {
-            // Invoke gives the return value first and then the out values in declaration order:
-            // [0] success, [1] accessKey, [2] errMsg.
             object[] results = this.Invoke("AuthenticateOperator", new object[] { account, passwordHash });
+            return UnpackAuthenticateOperator(results, out accessKey, out errMsg);
+        }
+        //
+        [SoapDocumentMethod(ServiceNamespace + "/ImportDocument", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool ImportDocument(string accessKey, string data, bool testOnly, string clientVersion, out int assignedDocID, out string errMsg)
+        {
+            // testOnly is passed through unchanged.
+            object[] results = this.Invoke("ImportDocument", new object[] { accessKey, data, testOnly, clientVersion });
+            return UnpackImportDocument(results, out assignedDocID, out errMsg);
+        }
+        //
+        [SoapDocumentMethod(ServiceNamespace + "/CheckUpdates", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool CheckUpdates(string clientVersion, out string version, out string message, out string url, out bool newest)
+        {
+            object[] results = this.Invoke("CheckUpdates", new object[] { clientVersion });
+            return UnpackCheckUpdates(results, out version, out message, out url, out newest);
+        }
+        //
+        #endregion
+        //
+        #region Asinhrone metode servisa
+        //
+        // The callback runs on a pool thread; callers that touch controls must marshal back
+        // to the UI thread themselves.
+        public IAsyncResult BeginAuthenticateOperator(string account, string passwordHash, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("AuthenticateOperator", new object[] { account, passwordHash }, callback, asyncState);
+        }
+        //
+        public bool EndAuthenticateOperator(IAsyncResult asyncResult, out string accessKey, out string errMsg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return UnpackAuthenticateOperator(results, out accessKey, out errMsg);
+        }
+        //
+        public IAsyncResult BeginImportDocument(string accessKey, string data, bool testOnly, string clientVersion, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ImportDocument", new object[] { accessKey, data, testOnly, clientVersion }, callback, asyncState);
+        }
+        //
+        public bool EndImportDocument(IAsyncResult asyncResult, out int assignedDocID, out string errMsg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return UnpackImportDocument(results, out assignedDocID, out errMsg);
+        }
+        //
+        public IAsyncResult BeginCheckUpdates(string clientVersion, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckUpdates", new object[] { clientVersion }, callback, asyncState);
+        }
+        //
+        public bool EndCheckUpdates(IAsyncResult asyncResult, out string version, out string message, out string url, out bool newest)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return UnpackCheckUpdates(results, out version, out message, out url, out newest);
+        }
+        //
+        #endregion
+        //
+        #region Razpakiranje odgovorov
+        //
+        private static bool UnpackAuthenticateOperator(object[] results, out string accessKey, out string errMsg)
+        {
+            // Invoke and EndInvoke give the return value first and then the out values in
+            // declaration order: [0] success, [1] accessKey, [2] errMsg.
             accessKey = (string)results[1];
             errMsg = (string)results[2];
             return (bool)results[0];
         }
         //
-        [SoapDocumentMethod(ServiceNamespace + "/ImportDocument", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public bool ImportDocument(string accessKey, string data, bool testOnly, string clientVersion, out int assignedDocID, out string errMsg)
+        private static bool UnpackImportDocument(object[] results, out int assignedDocID, out string errMsg)
         {
-            // testOnly is passed through unchanged; the reply is [0] success, [1] the assigned
-            // document number, [2] the message.
-            object[] results = this.Invoke("ImportDocument", new object[] { accessKey, data, testOnly, clientVersion });
+            // [0] success, [1] the assigned document number, [2] the message.
             assignedDocID = (int)results[1];
             errMsg = (string)results[2];
             return (bool)results[0];
         }
         //
-        [SoapDocumentMethod(ServiceNamespace + "/CheckUpdates", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public bool CheckUpdates(string clientVersion, out string version, out string message, out string url, out bool newest)
+        private static bool UnpackCheckUpdates(object[] results, out string version, out string message, out string url, out bool newest)
         {
             // [0] success, then version, message, url and newest at indexes 1 to 4, matching the
             // order of the out parameters.
-            object[] results = this.Invoke("CheckUpdates", new object[] { clientVersion });
             version = (string)results[1];
             message = (string)results[2];
             url = (string)results[3];
